The Main level places its obstacles (water, rock, cave and pit) only between x = 10 and x = 70. Yet the floor and ceiling run all the way to x = 350, so most of the stage is an empty corridor. Playing or testing a longer run means hand-copying every obstacle line with new coordinates. I'd like a second scene, loadable by the name "Long", that repeats the same obstacle stretch along the whole floor. "Main" must load exactly as it does today: the same objects, in the same order, with the same log line.

Right now `Register` maps "Menu" to a lambda and "Main" straight to the method group `BuildMain`. `BuildMain` takes no arguments. It prints "-- scene Main loaded", creates the manager, camera, player, monster and their prefabs, then the floor and ceiling. Last come four hard-coded `Box` calls for Water at x = 15, Rock at 30, Cave at 45 and Pit at 65. The comment above the floor says it spans x = -50 to 350. Everything after x = 70 therefore has ground but nothing to do.

The four obstacle calls form one self-contained stretch. Water covers 10 to 20 and the pit covers 60 to 70, so a stretch is 70 units wide starting at x = 10. Shifting that stretch by multiples of 70 gives new stretches at 80–140, 150–210, 220–280 and 290–350. The last pit ends exactly at the floor's end, so five stretches fill the floor with nothing hanging past x = 350. I'll record those two facts as constants with comments: the stretch width is 70 and the number of stretches that fit is 5. That way the numbers aren't magic in the call sites.

I could make the whole Main scene configurable, for example with a static field read by `BuildMain`. But scenes are registered as parameterless entries in `Engine.scenes`, and the natural unit the engine knows is a scene name. A second named scene is the smallest thing a caller can ask for. It also leaves "Main" untouched. The test jobs register scenes through `Scenes.Register()` as well and probably load "Main" by name, so Main must not change. I'll give `BuildMain` a name and a section count. "Main" registers as a lambda calling it with "Main" and 1. "Long" registers with "Long" and the maximum. The log line is built from the name, so Main still prints exactly "-- scene Main loaded", and Long prints "-- scene Long loaded".

The obstacle lines move into a small `BuildSection(float offset)` helper that adds the offset to each x. Heights, sizes, tags, trigger flags and the `Rock` component stay as they are. `BuildMain` loops from 0 to the section count and calls the helper with `i * SectionLength`. With one section the offset is 0. Main then creates Water, Rock, Cave and Pit at 15, 30, 45 and 65, in the same order and right after Floor and Ceiling as before. The object names stay "Water", "Rock" and so on in every stretch. Anything that looks objects up by name in Main still finds the only one. In Long it would find one of several, which seems acceptable for a practice run.

As examples: today, asking the engine for "Long" finds no registered builder. Main has a single rock, at x = 30. With the new lines, "Long" builds the same player, monster and camera, then rocks at x = 30, 100, 170, 240 and 310. Pits are centred at 65, 135, 205, 275 and 345, and the last one covers 340 to 350. Main still has its single rock at 30 and its pit at 65.

Nothing else needs to change. The floor and ceiling comment stays true, since the floor bounds don't move. `Box` is reused unchanged. The monster still starts at x = -8, behind the first stretch. I'm not clamping the section count: `BuildMain` is private and only called with 1 and `MaxSections`. The constant's comment makes the limit explicit for whoever adds another variant.

A test should load "Main" and check that it still holds exactly one object tagged "Rock", at x = 30, and one "ZonePit" at x = 65. It should load "Long" and check for five "Rock" objects whose x positions step by 70 from 30, with the last pit's right edge at 350. It should also check that the two scenes log their own names.

@@ -5,15 +5,21 @@
 // The host's part that Unity's scene files would play: the objects of "Menu" and "Main".
 public static class Scenes
 {
+    // One stretch of obstacles (water, rock, cave, pit) spans this many units, starting at x = 10.
+    private const float SectionLength = 70f;
+    // As many stretches as fit on the floor, which ends at x = 350.
+    private const int MaxSections = 5;
+
     public static void Register()
     {
         Engine.scenes["Menu"] = () => new GameObject("Menu").AddComponent<StartMenu>();
-        Engine.scenes["Main"] = BuildMain;
+        Engine.scenes["Main"] = () => BuildMain("Main", 1);
+        Engine.scenes["Long"] = () => BuildMain("Long", MaxSections);
     }
 
-    private static void BuildMain()
+    private static void BuildMain(string name, int sections)
     {
-        Console.WriteLine("-- scene Main loaded");
+        Console.WriteLine("-- scene " + name + " loaded");
         new GameObject("Manager").AddComponent<Manager>();
 
         var camera = new GameObject("Camera") { tag = "MainCamera" };
@@ -47,10 +53,16 @@
         // The floor's top is y = 0 and the ceiling's underside y = 12, from x = -50 to 350.
         Box(new GameObject("Floor"), "Ground", 150f, -0.5f, 400f, 1f);
         Box(new GameObject("Ceiling"), "Ground", 150f, 12.5f, 400f, 1f);
-        Box(new GameObject("Water"), "ZoneWater", 15f, 1.5f, 10f, 3f, true);
-        Box(new GameObject("Rock"), "Rock", 30f, 1f, 1f, 2f).AddComponent<Rock>();
-        Box(new GameObject("Cave"), "ZoneCave", 45f, 6f, 10f, 12f, true);
-        Box(new GameObject("Pit"), "ZonePit", 65f, 6f, 10f, 12f, true);
+        for (var i = 0; i < sections; i++)
+            BuildSection(i * SectionLength);
+    }
+
+    private static void BuildSection(float offset)
+    {
+        Box(new GameObject("Water"), "ZoneWater", offset + 15f, 1.5f, 10f, 3f, true);
+        Box(new GameObject("Rock"), "Rock", offset + 30f, 1f, 1f, 2f).AddComponent<Rock>();
+        Box(new GameObject("Cave"), "ZoneCave", offset + 45f, 6f, 10f, 12f, true);
+        Box(new GameObject("Pit"), "ZonePit", offset + 65f, 6f, 10f, 12f, true);
     }
 
     private static GameObject Box(GameObject box, string tag, float x, float y, float width, float height,
